Several checks in the riding and sailing tests pass for the wrong reason. The "no riding indoors" check activates a horse at the world origin instead of beside the player, so it can pass even when canRideHere does nothing. After dismounting, the test waits without any stick input, so it cannot tell whether the horse is still tied to the stick. The galleon checks measure yaw and position from the world origin, not from where the ship started, and nothing confirms that leaving the helm stops the stick from turning the ship. Each check should fail when the behaviour it names is broken.

The shared setup, startAtHarbour, creates a horse in the start scene, sends it onActivate and asserts that player.isRiding stays false. The horse is never positioned, so it sits at the world origin. The horse test at the Harbour says why that matters: the horse is placed 2 m aside so the mount check can see the player moved onto it. The indoor check skips that step. If the mount logic refuses because the player is too far away, or because nothing moves, isRiding stays false whether or not canRideHere forbids riding indoors. The assertion would then hold even with canRideHere removed.

The fix is to set the indoor horse up the same way as the Harbour one, at the player's position plus (2, 0, 0). Then I also assert what a refused mount should leave unchanged. The camera mode stays what it was, the player stays where he stood rather than jumping onto the horse, and the horse gets no parent. The horse test asserts that the horse's parent is null after Dodge, which probably means mounting attaches it somewhere, so checking for no parent here is a useful signal. For example, with the player at (0, 0, 5), the horse now stands at (2, 0, 5). A working canRideHere keeps the player at (0, 0, 5). A broken one would move him to (2, 0, 5), and the new position check fails.

The indoor horse is also never cleaned up. It is probably discarded when the Harbour loads, but I want that to be explicit. A second live Vehicle near the player at the Harbour would only confuse the mount tests. I destroy it with GameObject.Destroy before travelling. Destruction is deferred to the end of the frame, which is well before the level finishes loading.

I read the camera mode through CameraMgr.instance already in the start scene. The galleon test reads it only at the Harbour, so it still has to be checked that the camera manager exists right after Play.newGame. It very probably does, because the game GUI and camera are set up together.

In the horse test, the dismount part records posHorse, runs 30 frames with no input and asserts that the horse has not moved. With no stick input nothing would drive the horse anyway, so this cannot catch a horse that is still bound to the player's stick after Dodge. I keep that check and the 0.5 m separation check as they are, since the dodge roll is what they measure. After them I add a second phase. I record where the player stands, push the stick forward with processAutoMove for 30 frames, then clear it. Then I assert three things: the player is still not riding, the horse is still exactly at posHorse, and the player has moved. Running the stick phase after the separation check keeps that check honest, because walking away would otherwise make the 0.5 m distance trivially true.

The galleon test creates its ship with new GameObject and never places it, so it relies on the ship starting at the origin with zero yaw. Under that assumption, "eulerAngles.y in [5, 10]" and "position.magnitude > 1" both mean "turned and moved". But if the Galleon puts itself at a mooring on Awake, or onActivate lines it up with the quay, a ship at (40, 0, 12) passes the magnitude check without moving at all. A ship moored at a yaw of 90° would fail the range check even if it steered correctly.

I record the ship's position and yaw next to posPlayer, after activation and just before the drag. That is the state the stick starts from. Then I compare against those values. The turn becomes Mathf.DeltaAngle(yawGalleon, eulerAngles.y), which handles wrap-around: a start of 358° and an end of 5° gives 7°, which lies in the range. The old raw check would read 5° there too, but would read the absolute yaw rather than the turn from any other start. The movement check becomes the distance from posGalleon being greater than 1. When the ship really does start at the origin with zero yaw, both new forms give the same values as the old ones, so nothing becomes looser.

The other gap is on leaving the helm. A second onActivate is asserted to clear Galleon.isSailing and restore modeBefore, but the test never checks the behaviour that flag should control. I record the yaw at exit, repeat the same drag of 20 pixels per frame for 90 frames from (150, 150), and assert three things: the ship is still not sailing, the camera is still in modeBefore, and the yaw is exactly the exit yaw. I compare yaw rather than position on purpose. A ship might plausibly drift for a while after the helm is released, but nothing should rotate it once the stick no longer steers it. An exact float comparison is fair here, because untouched rotation does not change.

Neither the mounting nor the sailing code changes; only the tests get sharper. The file's header comment describes what each test checks, so I update it to say three things. The indoor horse stands beside the player. The horse test checks that the stick leaves the dismounted horse alone. The galleon test measures its turn from where the ship lay and checks that the stick no longer turns it after leaving the helm. Every existing assertion stays in place, at the same strength or stronger.

@@ -1,9 +1,11 @@
 /*
  * Tests riding a mount and steering a ship at the Harbour. Both tests start from startAtHarbour,
- * which begins a new game, checks that activating a Vehicle in the start scene leaves the player
- * on foot, then travels to the Harbour. The horse test rides with auto-move and dismounts with
- * Dodge. The galleon test steers with a touch drag and checks the camera mode on entering and
- * leaving the helm.
+ * which begins a new game, checks that activating a Vehicle standing beside the player in the
+ * start scene leaves him on foot, then travels to the Harbour. The horse test rides with
+ * auto-move, dismounts with Dodge and checks that the stick then leaves the horse standing. The
+ * galleon test steers with a touch drag, measures the turn from where the ship lay, and checks
+ * the camera mode on entering and leaving the helm and that the stick no longer turns the ship
+ * after leaving it.
  */
 using UnityEngine;
 using Xunit;
@@ -17,10 +19,19 @@
 	{
 		GameActor player = Play.newGame();
 
-		// indoors there is no riding
+		// indoors there is no riding: the horse stands 2 m aside, as at the Harbour, so only
+		// canRideHere can keep the player on foot, not a mount check that never sees him move
+		Vector3 posIndoors = player.transform.position;
+		CameraMgr.Mode modeIndoors = CameraMgr.instance.cameraModeId;
 		GameObject horse = new GameObject("Horse", typeof(BoxCollider), typeof(Vehicle));
+		horse.transform.position = posIndoors + new Vector3(2f, 0f, 0f);
 		horse.SendMessage("onActivate");
 		Assert.False(player.isRiding);
+		Assert.Equal(modeIndoors, CameraMgr.instance.cameraModeId);
+		Assert.Equal(posIndoors, player.transform.position);
+		Assert.Null(horse.transform.parent);
+		// the indoor horse must not be mistaken for the mount at the Harbour
+		GameObject.Destroy(horse);
 
 		MyGameMgr.getInstance().travelToLocation(LocationDefMgr.getLocationDef("Harbour"), 0f);
 		// Waits for both the level name and the game GUI, giving up after 300 frames.
@@ -59,6 +70,16 @@
 		Scenes.runFrames(30);
 		Assert.Equal(posHorse, horse.transform.position);
 		Assert.True(Vector3.Distance(player.transform.position, posHorse) > 0.5f);
+
+		// On foot the stick moves the player and leaves the horse standing; without input the
+		// check above could not tell a horse still bound to the stick from one left behind.
+		Vector3 posOnFoot = player.transform.position;
+		PlayerInterface.instance.processAutoMove(Vector2.up);
+		Scenes.runFrames(30);
+		PlayerInterface.instance.clearAutoMove();
+		Assert.False(player.isRiding);
+		Assert.Equal(posHorse, horse.transform.position);
+		Assert.True(Vector3.Distance(posOnFoot, player.transform.position) > 0f);
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
@@ -74,17 +95,25 @@
 		Assert.True(Galleon.isSailing);
 		Assert.Equal(CameraMgr.Mode.Sail, CameraMgr.instance.cameraModeId);
 		Vector3 posPlayer = player.transform.position;
+		// Turn and travel are measured from where the ship lies at the helm, not from the origin.
+		Vector3 posGalleon = galleon.transform.position;
+		float yawGalleon = galleon.transform.eulerAngles.y;
 		// The finger moves 20 pixels right per frame for 90 frames, from x 150 to x 1950.
 		Play.drag(new Vector2(150f, 150f), new Vector2(20f, 0f), 90);
-		Assert.InRange(galleon.transform.eulerAngles.y, 5f, 10f);
-		Assert.True(galleon.transform.position.magnitude > 1f);
+		Assert.InRange(Mathf.DeltaAngle(yawGalleon, galleon.transform.eulerAngles.y), 5f, 10f);
+		Assert.True(Vector3.Distance(posGalleon, galleon.transform.position) > 1f);
 		// the stick steers the ship, not the player
 		Assert.Equal(posPlayer, player.transform.position);
 
-		// A second activation leaves the helm.
+		// A second activation leaves the helm, and from then on the stick no longer turns the ship.
 		galleon.SendMessage("onActivate");
 		Assert.False(Galleon.isSailing);
 		Assert.Equal(modeBefore, CameraMgr.instance.cameraModeId);
+		float yawAtExit = galleon.transform.eulerAngles.y;
+		Play.drag(new Vector2(150f, 150f), new Vector2(20f, 0f), 90);
+		Assert.False(Galleon.isSailing);
+		Assert.Equal(modeBefore, CameraMgr.instance.cameraModeId);
+		Assert.Equal(yawAtExit, galleon.transform.eulerAngles.y);
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 }
